The output folder tests only cover the happy paths: a new absolute folder typed in, one relative text, Browse answered with OK, and the name template with two clashing outputs. Several things a user does every day go unchecked. Nobody checks that refused text stays out of the registry, that typing a folder that already exists leaves its contents alone, that an empty box falls back, or that cancelling Browse keeps the current folder. The template test also never checks that the first output lands in the output folder. These cases should be pinned down so that a regression in the folder box shows up in the tests.

The tests drive the output folder box the way a user would. TypeFolder writes text into folderTextBox and calls the key-down and leave handlers. The first test types a two-level path below a fresh temporary folder. It checks that the directory appears and that LastOutputFolder in the registry holds it. Then it types "relative/dir" and expects the box to show the accepted folder again, and it checks that a new window reads that folder back. The Browse test answers the dialog with OK. The template test converts two inputs named song into one output folder.

The refusal of relative text is only half checked. After "relative/dir" is typed, the test looks at the box text alone. A handler that put the box back but still wrote the relative text to the registry would pass, and so would one that created a "relative" directory under the working directory first. I add three checks right after the refusal. LastOutputFolder must still equal the accepted folder, no "relative" directory may exist under Environment.CurrentDirectory, and GetOutputFolder must still return the accepted folder with "2030" appended. Take folder as dir/new/out. Today that test would pass as long as the box reads dir/new/out. With the new checks it also needs the registry to read dir/new/out, "relative" to be absent, and GetOutputFolder to return dir/new/out2030.

The registry path appears in this test and will appear in each new one. I pull the Registry.GetValue call into a small static helper, StoredFolder, next to TypeFolder. It returns the same object the inline call returns, so the existing assertion keeps its exact meaning and Assert.Equal still compares a string with an object. I keep it private to the test class. TypeFolder itself stays unchanged.

The first test only ever types a folder that does not exist yet. The opposite case matters more for real use: most people pick a folder they already have, and a handler that recreated or emptied it would be destructive. The new fact makes dir/existing, puts keep.txt with the text "keep" inside it, and types the folder. It then expects the file to still read "keep" and the registry to hold the folder.

The same fact covers empty text. Clearing the box and leaving it is an easy thing to do by accident. An empty string is not rooted, so it should be refused the same way as relative text. I expect the box to show the folder again, the registry to keep it, and GetOutputFolder to return folder plus "2030". To make sure acceptance really updates the stored value, and is not just stuck on the first folder, the fact then types a second absolute folder, dir/second. It expects that folder to replace the first one in the box and in the registry.

I considered folding these checks into the first test. That test already mixes creation, refusal and reading back in a new window. Putting more into it would make a failure harder to read. A separate fact that starts from Ui.Fresh keeps the registry state clear: nothing from the earlier test can mask a value that was not written.

The Browse test sets SelectedPath before clicking IDB_OUTPUTPATH, and Ui.When presses OK. If the click handler copied SelectedPath into the box without looking at the dialog result, that test could not tell. So the new fact first types dir/typed and sets SelectedPath to dir. It then answers the dialog through the same Ui.When pattern, pressing the button whose text is "Cancel" instead of "OK". Afterwards the box, the registry and GetOutputFolder must all still show dir/typed, the last with "2030" appended. The fact types a folder first so that there is a real current folder to keep. A fresh window might show some default that is hard to tell apart from a wrong value.

I use the Cancel button of the same dialog form rather than closing the form another way. That follows how the OK path is already driven, and the "Browse For Folder" title match stays the same. The dialog's Cancel button is probably a direct child control like OK, since the existing test finds OK through f.Controls. If that turns out not to hold, the selector is the one thing to adjust.

The fact does not check whether a cancelled Browse touches the desktop-open path. Opening the folder is already covered by the xdg-open script in the other test, and this fact sets no PATH, so it cannot start anything stray.

In the template test, only the clashing second output is checked on disk, as song-out_1.mp3 under dir/out2030. The list view shows song-out.mp3 as the first name, but nothing proves that file was written to the output folder rather than beside its input. I add an existence check for dir/out2030/song-out.mp3. I also check that neither dir/x/song-out.mp3 nor dir/song-out.mp3 exists, which rules out output written next to either input. The file names come straight from the template "<name>-out" and the inputs' base name, so these paths follow from the assertions already in place.

The header comment lists "four things" the tests expect. That becomes false once existing folders, empty text, unstored refusals and cancelled Browse are expected too. I rewrite it to name each expectation and drop the count.

Edge cases I keep in mind are these. Path.Combine(dir, "existing") must be created before Ui.Fresh, so that the window never sees it missing. The marker file is written with File.WriteAllText and read back the same way, so no newline issue arises. The empty-string case relies on TypeFolder setting Text to "", which the TextBox accepts. The check on the working directory only looks for "relative", the first segment, because creating "relative/dir" would have to create that first. All new facts live in the "window" collection like the others, so they do not run alongside a window from another test.

Nothing outside the test class changes. Main's handlers, GetOutputFolder and the registry key are only read. The new facts use only Ui, Media and Registry calls that this class already makes in the same form, plus File and Directory from System.IO, which is already imported.

@@ -1,10 +1,11 @@
 /*
  * Tests the output folder box: typed text, the Browse dialog, opening the folder on the desktop
  * and the output name template. TypeFolder sets the box text and then calls the key-down and leave
- * handlers, as a user typing and leaving the box would. The tests expect four things: an absolute
- * path is created and stored as LastOutputFolder in the registry, relative text is refused, the
- * stored folder comes back in a new window, and GetOutputFolder returns the box text with "2030"
- * appended.
+ * handlers, as a user typing and leaving the box would. The tests expect these things: an absolute
+ * path is created and stored as LastOutputFolder in the registry, a folder that already exists is
+ * accepted with its contents left alone, relative or empty text is refused without being stored,
+ * a cancelled Browse dialog keeps the folder already in the box, the stored folder comes back in a
+ * new window, and GetOutputFolder returns the box text with "2030" appended.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
             Ui.Call(main, "OnOutputFolderLeave", main, EventArgs.Empty);
         }
 
+        // The folder the window last accepted, as kept in the registry between runs.
+        static object StoredFolder()
+        {
+            return Registry.GetValue(@"HKEY_CURRENT_USER\Software\FreeVideoToApp", "LastOutputFolder", null);
+        }
+
         [Fact]
         public void TypedFolderIsCreatedAndKeptWhileRelativeTextFallsBack()
         {
@@ -40,16 +47,52 @@
                 Main main = Ui.ShowMain();
                 TypeFolder(main, folder);
                 Assert.True(Directory.Exists(folder));
-                Assert.Equal(folder, Registry.GetValue(@"HKEY_CURRENT_USER\Software\FreeVideoToApp", "LastOutputFolder", null));
+                Assert.Equal(folder, StoredFolder());
                 // Relative text is refused, and the box goes back to the last accepted folder.
                 TypeFolder(main, "relative/dir");
                 Assert.Equal(folder, Ui.Get<TextBox>(main, "folderTextBox").Text);
+                // The refused text is neither stored nor created below the working directory.
+                Assert.Equal(folder, StoredFolder());
+                Assert.False(Directory.Exists(Path.Combine(Environment.CurrentDirectory, "relative")));
+                Assert.Equal(folder + "2030", Ui.Call(main, "GetOutputFolder"));
                 main.Close();
 
                 // A new window reads the stored folder back into the box.
                 main = Ui.ShowMain();
                 Assert.Equal(folder, Ui.Get<TextBox>(main, "folderTextBox").Text);
                 Assert.Equal(folder + "2030", Ui.Call(main, "GetOutputFolder"));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void ExistingFolderIsKeptAsItIsAndEmptyTextFallsBack()
+        {
+            // The folder exists before the window starts and holds a file that must survive.
+            string folder = Path.Combine(dir, "existing"), second = Path.Combine(dir, "second");
+            Directory.CreateDirectory(folder);
+            string marker = Path.Combine(folder, "keep.txt");
+            File.WriteAllText(marker, "keep");
+            Ui.Fresh();
+            Ui.Run(() =>
+            {
+                Main main = Ui.ShowMain();
+                TypeFolder(main, folder);
+                // Accepting a folder that already exists leaves what is inside it alone.
+                Assert.Equal("keep", File.ReadAllText(marker));
+                Assert.Equal(folder, StoredFolder());
+
+                // An empty box is refused like relative text and goes back to the accepted folder.
+                TypeFolder(main, "");
+                Assert.Equal(folder, Ui.Get<TextBox>(main, "folderTextBox").Text);
+                Assert.Equal(folder, StoredFolder());
+                Assert.Equal(folder + "2030", Ui.Call(main, "GetOutputFolder"));
+
+                // A second absolute folder replaces the first in the box and in the registry.
+                TypeFolder(main, second);
+                Assert.True(Directory.Exists(second));
+                Assert.Equal(second, Ui.Get<TextBox>(main, "folderTextBox").Text);
+                Assert.Equal(second, StoredFolder());
                 main.Close();
             });
         }
@@ -99,6 +142,26 @@
         }
 
         [Fact]
+        public void CancelledBrowseLeavesTheTypedFolder()
+        {
+            string typed = Path.Combine(dir, "typed");
+            Ui.Fresh();
+            Ui.Run(() =>
+            {
+                Main main = Ui.ShowMain();
+                TypeFolder(main, typed);
+                // The dialog starts at another folder, but Cancel must hand nothing back.
+                Ui.Get<FolderBrowserDialog>(main, "folderBrowser").SelectedPath = dir;
+                Ui.When(f => f.Text == "Browse For Folder", f => f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+                Ui.Click(main, "IDB_OUTPUTPATH");
+                Assert.Equal(typed, Ui.Get<TextBox>(main, "folderTextBox").Text);
+                Assert.Equal(typed, StoredFolder());
+                Assert.Equal(typed + "2030", Ui.Call(main, "GetOutputFolder"));
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void ChosenNameTemplateNamesTheOutputsAndSameNamesStayApart()
         {
             // Both inputs have the base name song, in two folders and with two extensions, so with
@@ -123,7 +186,11 @@
                 string[] outputs = Ui.Get<ListView>(main, "fileListView").Items.Cast<ListViewItem>().Select(i => Path.GetFileName(((ConversionItem)i.Tag).OutFileName.Replace('\\', '/'))).ToArray();
                 // The clashing second output gets _1 before the extension.
                 Assert.Equal(new[] { "song-out.mp3", "song-out_1.mp3" }, outputs);
+                Assert.True(File.Exists(Path.Combine(dir, "out2030", "song-out.mp3")));
                 Assert.True(File.Exists(Path.Combine(dir, "out2030", "song-out_1.mp3")));
+                // Neither output is written beside its input instead of in the output folder.
+                Assert.False(File.Exists(Path.Combine(dir, "x", "song-out.mp3")));
+                Assert.False(File.Exists(Path.Combine(dir, "song-out.mp3")));
                 main.Close();
             });
         }
